The settings getters can only produce flat typed values. Asking for a list of integer lists, a dictionary of float lists, or a plain typed list through GetSetting silently returns the default, even when the JSON holds exactly that shape. Callers would have to take untyped objects and redo the number conversion themselves. We want every getter to accept typed lists and string-keyed dictionaries nested to any depth, with the existing all-or-nothing rule applying at every level. Requests that succeed today must keep returning the same results, so structured settings can be read as safely as simple ones.

The three getters each decide for themselves whether a JSON value fits the requested type. GetSetting does it at the end of the key path, and the dictionary and list getters do it once per element. The rule is the same in all three: a value that already is a T passes, a long or a double goes through NumberConverter when T is numeric, and anything else ends in the default.

That rule has a blind spot for containers. The parser produces List<object> and Dictionary<string, object>, and in .NET a List<object> is never a List<int>, whatever it contains. So the direct test fails, the numeric branch does not apply to a list type, and the caller gets the default. Nothing signals that the JSON was fine and only the static type was out of reach.

A concrete case: a setting holding [[10, 20], [30]], read with GetListSetting<List<int>>. Under the present lines the first element is a List<object>, value is T is false, isNumericBacked is presumably false for List<int>, convertedValue stays null, and the method returns defaultValue on the first pass. The same happens with GetSetting<List<int>> on [1, 2]: neither branch at the end of the path returns, so the default comes back.

What is missing is recursion. An element's conversion has to be able to convert that element's own elements, and the present form cannot do so because the logic sits inline in generic methods that only know T at compile time. Once I descend into List<List<int>>, the inner type is only available as a Type object, so the core has to work on a Type rather than on a type parameter.

I therefore want one conversion routine taking a value and a target Type, returning the converted object or null when it does not fit. Null is a safe failure signal here, because the getters already treat a null element as a mismatch. A thin generic wrapper, TryConvertValue, turns that into a boolean and a typed result, and all three getters use it. That also removes three copies of a rule that would otherwise each need the container case.

The wrapper still tests value is T first and passes such a value straight through. I keep that exact test instead of relying only on Type.IsInstanceOfType, because it is what the getters use today, and types such as nullable ones then cannot behave differently at the top level. The reflective check serves the nested levels, where no T exists.

For containers I recognise exactly two shapes: List<> of anything, and Dictionary<,> whose key type is string. These mirror the two structures the getters already read. A dictionary with integer keys would need a rule for parsing key text, which nobody has asked this code to define, so it keeps giving the default. Arrays and other collection types stay unsupported for the same reason.

Building the container goes through Activator.CreateInstance and the non-generic IList and IDictionary interfaces, hence the extra System.Collections import. Each converted element arrives boxed in its target type, which those interfaces accept. The alternative is closing a generic method at run time with MakeGenericMethod, which is a worse fit for Unity platforms that compile ahead of time, since the needed instantiation may not exist there. Creating a type the caller has already spelled out is a milder demand, though it still has to be checked on a device build with code stripping.

It is tempting to reduce GetListSetting<T> to GetSetting<List<T>> now that the latter works. That would not be equivalent. For T = object, the direct test would hand back the parsed list itself, whereas GetListSetting fills a new list, and a null inside it would no longer trigger the default. So the dictionary and list getters keep their own loops and only delegate the per-element decision.

With the new lines, [[10, 20], [30]] read as a list of integer lists gives two inner lists, 10 and 20 in the first and 30 in the second. Each number comes from the parser as a long, fails the direct test against int, and goes through NumberConverter as a flat element does. An object such as {"a": [1, 2], "b": [3, "x"]} read as a dictionary of integer lists still gives the default: "x" does not fit, the inner list fails, and that fails the whole read.

That second case is the all-or-nothing rule carried downwards. A half-filled inner list would be worse than a default, because the caller could not tell it from a short one. Empty containers are different: an empty JSON array holds nothing that fails to fit, so it becomes an empty typed list and not the default, which matches what GetListSetting already does with its loop.

Existing callers should notice nothing. The flat reads I know of ask for float, string, bool and int values, and TileGenerator reads BucksMilestones as a list of int; all of these take the same direct or numeric route as before. The only requests whose result changes are those naming a typed list or string-keyed dictionary that previously could never match. NumberConverter.IsNumeric is now asked per converted element rather than once per call, which is negligible for settings of this size.

The comments need to follow. The file header speaks only of numeric conversion, and the summary on GetSetting explains a float example without saying that collections are possible. I want both to state the new reach, and the dictionary and list summaries to say that the rule covers the levels below T, because a caller otherwise has no way to know whether a bad inner element drops just that element or everything.

Tests should pin a nested list and a dictionary of lists with their converted element types, the same typed list through GetSetting and through GetListSetting, and an empty inner list. On the failing side, a wrong type and a JSON null deep inside should each return the very default instance passed in. A flat integer list and the documented {"a":1,"b":"x"} case belong there too, to hold the present behaviour still, along with a check that GetListSetting<object> returns a list separate from the one GetSetting<List<object>> gives.

@@ -2,10 +2,12 @@
  * Singleton FetchService for the JSON settings file. Parse stores the MiniJSON tree and raises
  * SettingsChangedEvent, which other FetchService instances and the ad components use to re-read
  * values. GetSetting walks a key path through nested dictionaries and turns JSON numbers into the
- * requested numeric type. The dictionary and list getters build on it and convert each element the
- * same way. A getter returns its default when the tree, the path or a type does not fit.
+ * requested numeric type, and JSON arrays and objects into typed lists and string-keyed dictionaries
+ * at any depth. The dictionary and list getters build on it and convert each element the same way.
+ * A getter returns its default when the tree, the path or a type does not fit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -75,6 +77,8 @@
     /// Example: GetSetting&lt;float&gt;(3f, "MessagingTimeout") on {"MessagingTimeout": 5} finds a
     /// long, which is not a float, so NumberConverter converts it. A missing key, a non-dictionary
     /// midway along the path or a failed conversion gives 3.
+    /// T can also be a typed List or a string-keyed Dictionary, nested to any depth: [1, 2] read as
+    /// List&lt;int&gt; gives a new list, and one element that does not fit gives the default.
     /// </summary>
     public T GetSetting<T>(T defaultValue, params string[] keyPath)
     {
@@ -83,7 +87,6 @@
             return defaultValue;
         }
 
-        bool isNumericBacked = NumberConverter.IsNumeric(typeof(T));
         var curDict = downloadedJson;
         for (int i = 0; i < keyPath.Length; ++i)
         {
@@ -96,22 +99,8 @@
             if (i == keyPath.Length - 1)
             {
                 //the end
-                if (value is T)
-                {
-                    return (T)value;
-                }
-
-                if (isNumericBacked)
-                {
-                    if (value is long || value is double)
-                    {
-                        object convert = NumberConverter.Convert(value, typeof(T));
-                        if (convert != null)
-                        {
-                            return (T)convert;
-                        }
-                    }
-                }
+                T converted;
+                return TryConvertValue(value, out converted) ? converted : defaultValue;
             }
             else
             {
@@ -133,6 +122,7 @@
     /// <summary>
     /// All or nothing: one value that is null, or neither T nor convertible, returns defaultValue
     /// rather than a partial dictionary. Example: {"a":1,"b":"x"} read as int gives the default.
+    /// T can itself be a typed list or dictionary; the rule then covers every level below it.
     /// </summary>
     public Dictionary<string, T> GetDictionarySetting<T>(Dictionary<string, T> defaultValue, params string[] keyPath)
     {
@@ -142,35 +132,13 @@
             return defaultValue;
         }
 
-        bool isNumericBacked = NumberConverter.IsNumeric(typeof(T));
         var newDict = new Dictionary<string, T>(dictToConvert.Count);
         foreach (var pair in dictToConvert)
         {
-            var value = pair.Value;
-
-            object convertedValue = null;
-            if (value is T)
-            {
-                //direct cast is fine
-                convertedValue = value;
-            }
-            else if (isNumericBacked)
-            {
-                //we are a numeric, there's a chance we could need to convert their type.
-                if (value is long || value is double)
-                {
-                    //the JSON parser gives numbers as longs or doubles depending on if there is a decimal
-                    object convert = NumberConverter.Convert(value, typeof(T));
-                    if (convert != null)
-                    {
-                        convertedValue = (T)convert;
-                    }
-                }
-            }
-
-            if (convertedValue != null)
-            {
-                newDict.Add(pair.Key, (T)convertedValue);
+            T convertedValue;
+            if (TryConvertValue(pair.Value, out convertedValue))
+            {
+                newDict.Add(pair.Key, convertedValue);
             }
             else
             {
@@ -182,7 +150,7 @@
     }
 
     /// <summary>
-    /// Same all-or-nothing rule for each element; the elements keep their order.
+    /// Same all-or-nothing rule for each element and the levels below it; the elements keep their order.
     /// </summary>
     public List<T> GetListSetting<T>(List<T> defaultValue, params string[] keyPath)
     {
@@ -192,33 +160,13 @@
             return defaultValue;
         }
 
-        bool isNumericBacked = NumberConverter.IsNumeric(typeof(T));
         var newList = new List<T>(listToConvert.Count);
         foreach (var value in listToConvert)
         {
-            object convertedValue = null;
-            if (value is T)
-            {
-                //direct cast is fine
-                convertedValue = value;
-            }
-            else if (isNumericBacked)
-            {
-                //we are a numeric, there's a chance we could need to convert their type.
-                if (value is long || value is double)
-                {
-                    //the JSON parser gives numbers as longs or doubles depending on if there is a decimal
-                    object convert = NumberConverter.Convert(value, typeof(T));
-                    if (convert != null)
-                    {
-                        convertedValue = (T)convert;
-                    }
-                }
-            }
-
-            if (convertedValue != null)
-            {
-                newList.Add((T)convertedValue);
+            T convertedValue;
+            if (TryConvertValue(value, out convertedValue))
+            {
+                newList.Add(convertedValue);
             }
             else
             {
@@ -228,4 +176,85 @@
         }
         return newList;
     }
+
+    /// <summary>
+    /// The conversion rule shared by all getters. False when value is null or does not fit T.
+    /// </summary>
+    static bool TryConvertValue<T>(object value, out T converted)
+    {
+        object result = (value is T) ? value : ConvertValue(value, typeof(T));
+        if (result == null)
+        {
+            converted = default(T);
+            return false;
+        }
+        converted = (T)result;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns value as targetType, or null when it does not fit. The parser only gives untyped
+    /// lists and dictionaries, so typed ones are built here element by element.
+    /// </summary>
+    static object ConvertValue(object value, Type targetType)
+    {
+        if (targetType.IsInstanceOfType(value))
+        {
+            //direct cast is fine
+            return value;
+        }
+
+        //the JSON parser gives numbers as longs or doubles depending on if there is a decimal
+        if ((value is long || value is double) && NumberConverter.IsNumeric(targetType))
+        {
+            return NumberConverter.Convert(value, targetType);
+        }
+
+        if (!targetType.IsGenericType)
+        {
+            return null;
+        }
+
+        Type definition = targetType.GetGenericTypeDefinition();
+        Type[] arguments = targetType.GetGenericArguments();
+        if (definition == typeof(List<>) && value is List<object>)
+        {
+            return ConvertList((List<object>)value, targetType, arguments[0]);
+        }
+        if (definition == typeof(Dictionary<,>) && arguments[0] == typeof(string) && value is Dictionary<string, object>)
+        {
+            return ConvertDictionary((Dictionary<string, object>)value, targetType, arguments[1]);
+        }
+        return null;
+    }
+
+    static object ConvertList(List<object> source, Type listType, Type elementType)
+    {
+        var typedList = (IList)Activator.CreateInstance(listType);
+        foreach (var element in source)
+        {
+            object converted = ConvertValue(element, elementType);
+            if (converted == null)
+            {
+                return null;
+            }
+            typedList.Add(converted);
+        }
+        return typedList;
+    }
+
+    static object ConvertDictionary(Dictionary<string, object> source, Type dictType, Type valueType)
+    {
+        var typedDict = (IDictionary)Activator.CreateInstance(dictType);
+        foreach (var pair in source)
+        {
+            object converted = ConvertValue(pair.Value, valueType);
+            if (converted == null)
+            {
+                return null;
+            }
+            typedDict.Add(pair.Key, converted);
+        }
+        return typedDict;
+    }
 }
